The server picker goes blank and says nothing whenever its list has no rows. A new account is taken to the existing-characters tab and sees an empty panel. A failed request, a request still running and a category with no servers all look the same. While the list is empty, players should get a short Chinese message that fits the case: still loading, loading failed, no characters yet, no server open for their characters, no recommended servers, or an empty category. It must vanish once rows appear, and the layout must be able to bind to it. Rows, tabs and automatic selection stay as they are.

The view offers the layout two lists to bind to, ViewModelList for the rows and CategoryModelList for the tabs. The comment on the first says that each tab click clears and rebuilds it. When the rebuild yields nothing, the layout gets an empty list and no explanation, so the player faces a blank panel. Several quite different situations end in that same panel, and only some of them call for the player to do something.

The clearest case is a new account. LoadMyPlayers parses the response, replaces a null result with an empty list, looks up the tab named "已有角色" and rebuilds the items from the characters just loaded. With zero characters the loop that calls AddServer has nothing to go through. The first thing a newcomer meets is therefore an empty tab, with no pointer to the other tabs where a server can be chosen.

Failures are just as quiet. In LoadMyPlayers an HTTP or network error leads to a single Debug.LogFormat call, which helps a developer and not a player. In LoadServers the success block closes and the method ends, so there is no failure branch at all. While either request is under way, nothing on the picker says so either.

I want one bindable message that stands in for the rows while there are none. I put it in a small nested class, ListHintViewModel, built on BindableObject with SetProperty setters, just as the tab class is. The view exposes it through a ListHint property initialised in place, next to the two lists. I could try to raise change notifications from the view itself, but I would first have to check what BaseViewModel offers. The nested object needs only what the file already uses.

The hint carries Text and Visible. One string would do for a label, but a layout usually wants to switch a whole panel on and off, and a bool is the simple thing to bind for that. Show sets both together, so they cannot drift apart. The layout still has to gain a label and a binding to ListHint before a player sees anything; that lives in the scene or prefab and has to be done alongside this.

To choose the right words, the view has to know how far each request has come. An empty players list alone cannot tell "not asked yet" from "asked and failed" or "asked and there are none". So I keep two fields of a small private enum, one for servers and one for characters, with None, Loading, Loaded and Failed. The public Error string looks like a candidate, but one string cannot hold two requests that progress separately, and I leave it alone because other code may read it.

The text is computed in one place from the current state and not set piecemeal at each event. UpdateListHint first asks whether ViewModelList has any row; if it does, the hint is hidden, whatever the requests are doing. A reload that fails while old rows are still on screen therefore does not put an error over usable servers. Only when the list is empty does GetEmptyListText choose a message, and server trouble comes before character trouble, because without servers no tab can show anything.

For the tab in question I look for the entry in CategoryModelList whose Selected flag is set. OnShowStart does test a _selectedCategory field, but giving that field a value here would make its branch call OnClickCategory when the view is shown again, which changes behaviour nobody has asked to change. The Selected flag is what the player sees highlighted, so the message and the highlight agree.

Take an account with no characters, with servers already loaded. Today LoadMyPlayers ends with players holding zero entries and ViewModelList empty, and the panel is blank. With the new lines _playersState becomes Loaded before the tab is rebuilt, the loop adds nothing, and UpdateListHint sets Text to "您还没有角色，请从其他分类选择服务器" and Visible to true. If the player then clicks a tab that holds three open servers, the list has three rows, Text goes back to empty and Visible to false.

Take next a first server request that fails on the network. Today the method runs past its success block and stops, leaving an empty list. With the new lines the hint reads "正在加载服务器列表..." as soon as LoadServers starts, since no row exists yet, and changes to "服务器列表加载失败，请检查网络" once the request comes back with an error. A later attempt that brings rows clears it.

Some edges need care. An account may own characters whose servers give no row, and telling that player they have no characters would be false, so a non-empty players list gets "您的角色所在服务器当前不可用". When no tab is selected, the text depends on whether any server has a status other than -1: if so it asks the player to pick a category, and if not it says no server is available. That test relies on status -1 marking servers that are kept out of the rows, which is probably the rule in AddServer and should be checked against it.

Before anything has been requested the hint stays empty, because claiming that a category has no servers would be a guess. The server list is static, though, so it may already be filled when this instance has made no request of its own; in that case the ordinary per-tab messages apply. The refresh at the end of OnShowStart covers rows that may have gone from the live list since the last time the view was shown.

Order matters in two spots. In LoadMyPlayers the state turns Loaded only after players is assigned, so a response that cannot be parsed does not pass for an account without characters, and it does so before the tab is rebuilt. In LoadServers the refresh comes after both branches, so success and failure end the loading text alike. One remaining risk is a coroutine stopped halfway, which would leave its state at Loading; that depends on who runs it, and starting the request again puts it right.

A test should pin the message for each state with an empty list: servers loading, servers failed, characters loading, characters failed, no characters, characters without a usable server, no recommended servers, and a plain empty category. It should also check that any row hides the hint even when the last request failed, and that the hint is blank before the first request. Finally it should confirm that OnClickServer(first, false) still receives the last item of the list, since the selection is not meant to move.

@@ -24,6 +24,25 @@
     /// </summary>
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
     public ObservableList<CategoryViewModel> CategoryModelList { get; set; } = new ObservableList<CategoryViewModel>();
+    /// <summary>
+    /// The message shown in place of the rows while ViewModelList is empty.
+    /// </summary>
+    public ListHintViewModel ListHint { get; set; } = new ListHintViewModel();
+
+    /// <summary>
+    /// How far one of the web requests of this view has come.
+    /// </summary>
+    enum ListLoadState
+    {
+        None,
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    ListLoadState _serversState = ListLoadState.None;
+    ListLoadState _playersState = ListLoadState.None;
+
     public LocalGameSettings localGameSettings;
     /// <summary>
     /// The full server list from the last successful LoadServers; every tab filter reads from it.
@@ -81,6 +100,9 @@
         {
             OnClickCategory(_selectedCategory);
         }
+
+        // Rows may have been removed above, which can leave the list empty.
+        UpdateListHint();
     }
 
     protected override void OnShowFinished() { }
@@ -97,6 +119,8 @@
         var url = GameManager.Settings.ApiServer + "/serversV3/" + ((byte)localGameSettings.ChannelType) +
                       "/" + ((byte)localGameSettings.PublishType);
         Debug.LogFormat("load servers : " + url);
+        _serversState = ListLoadState.Loading;
+        UpdateListHint();
         var webRequest = UnityEngine.Networking.UnityWebRequest.Get(GameManager.Settings.ApiServer + "/serversV3/" + ((byte)localGameSettings.ChannelType) +
                       "/" + ((byte)localGameSettings.PublishType));
 
@@ -126,7 +150,13 @@
             // selects it without the Back event.
             var first = ViewModelList.LastOrDefault();
             OnClickServer(first, false);
-        }
+            _serversState = ListLoadState.Loaded;
+        }
+        else
+        {
+            _serversState = ListLoadState.Failed;
+        }
+        UpdateListHint();
     }
 
     void AddCategory(string categoryName,byte order)
@@ -208,6 +238,67 @@
         {
             AddServer(server);
         }
+        UpdateListHint();
+    }
+
+    /// <summary>
+    /// Shows the message that explains an empty list, or hides it when there are rows.
+    /// </summary>
+    void UpdateListHint()
+    {
+        // Rows win over any message, even while a reload is running or has failed.
+        ListHint.Show(ViewModelList.Any() ? string.Empty : GetEmptyListText());
+    }
+
+    string GetEmptyListText()
+    {
+        // Without servers no tab can show anything, so the server request is looked at first.
+        switch (_serversState)
+        {
+            case ListLoadState.None:
+                // Nothing requested yet and nothing left from an earlier view: stay silent.
+                if (!ServersList.Any())
+                {
+                    return string.Empty;
+                }
+                break;
+            case ListLoadState.Loading:
+                return "正在加载服务器列表...";
+            case ListLoadState.Failed:
+                return "服务器列表加载失败，请检查网络";
+        }
+
+        var selected = CategoryModelList.FirstOrDefault(p => p.Selected);
+        if (selected == null)
+        {
+            return ServersList.Any(p => p.status != -1) ? "请选择一个分类查看服务器" : "暂无可用服务器";
+        }
+
+        switch (selected.CategoryName)
+        {
+            case "已有角色":
+                return GetEmptyPlayersText();
+            case "推荐登录":
+                return "暂无推荐服务器，请查看其他分类";
+            default:
+                return "该分类下暂无服务器";
+        }
+    }
+
+    string GetEmptyPlayersText()
+    {
+        switch (_playersState)
+        {
+            case ListLoadState.Loading:
+                return "正在加载角色列表...";
+            case ListLoadState.Failed:
+                return "角色列表加载失败，请检查网络";
+            case ListLoadState.Loaded:
+                // Characters can exist while none of their servers gives a row.
+                return players.Any() ? "您的角色所在服务器当前不可用" : "您还没有角色，请从其他分类选择服务器";
+            default:
+                return "该分类下暂无服务器";
+        }
     }
 
     void OnClickServer(ItemViewModel ivm,bool goBack = true)
@@ -225,6 +316,8 @@
 
     public IEnumerator LoadMyPlayers()
     {
+        _playersState = ListLoadState.Loading;
+        UpdateListHint();
         var token = GameManager.Token;
         var webRequest = UnityEngine.Networking.UnityWebRequest.Get(GameManager.Settings.ApiServer + "/playersV2");
         // Authenticates with GameManager.Token as a bearer token.
@@ -234,12 +327,15 @@
         if (webRequest.isHttpError || webRequest.isNetworkError)
         {
             Debug.LogFormat("status={0},code={1}", webRequest.error, webRequest.responseCode);
+            _playersState = ListLoadState.Failed;
+            UpdateListHint();
         }
         else
         {
             // A null parse result becomes an empty list, so the later lookups over players still
             // work.
             players = WebModelConverter.ConvertToList<GamePlayerObject>(webRequest.downloadHandler.text) ?? new List<GamePlayerObject>();
+            _playersState = ListLoadState.Loaded;
 
             var recentPlayerCategory = CategoryModelList.FirstOrDefault(p => p.CategoryName == "已有角色");
             // Rebuilds the items from the characters just loaded, so each item can now carry a
@@ -349,6 +445,32 @@
     }
 
     /// <summary>
+    /// The message for an empty list. Visible is true exactly while there is a text to show.
+    /// </summary>
+    public class ListHintViewModel : BindableObject
+    {
+        string _text = string.Empty;
+        public string Text
+        {
+            get => _text;
+            set => SetProperty(ref _text, value, "Text", false);
+        }
+
+        bool _visible;
+        public bool Visible
+        {
+            get => _visible;
+            set => SetProperty(ref _visible, value, "Visible", false);
+        }
+
+        public void Show(string text)
+        {
+            Text = text;
+            Visible = !string.IsNullOrEmpty(text);
+        }
+    }
+
+    /// <summary>
     /// One category tab. Order is a plain field with no change notification and is used only for
     /// sorting the tabs.
     /// </summary>
